The analytics report gives an invoice, ticket or work count and an amount, but never what one invoice or ticket is worth on average. Anyone showing that figure has to do the division themselves, cope with empty rows and hidden amounts, and avoid averaging the monthly averages. We want the contracts to answer it for each month, ranked group, advisor, bay and ageing bucket, and for the whole period across its months. There should be no answer when the amount is absent or nothing was counted. Existing construction and the serialized report must stay as they are.

The rows I am concerned with all have the same shape. AnalyticsMonthDto and AnalyticsAdvisorDto hold Invoices and Amount, AnalyticsBayDto and AnalyticsAgeingDto hold Tickets and Amount, and AnalyticsGroupDto holds Count and Work. Each one is a bare positional record, so it carries both halves of an average but offers no average. Whoever wants to show the value of a typical invoice has to divide by hand, and the rules for doing so are written down nowhere.

Two of those rules are easy to get wrong. The amounts are decimal?, so a missing amount is a legal value, and it probably means that the reader is not allowed to see money. Replacing it with zero before dividing would report an average of zero, which is a false statement about the business. The counts are plain int and can be zero, and decimal division by zero throws DivideByZeroException in .NET instead of giving infinity. A quiet month could therefore break a screen that divides without checking.

The third trap is the figure for the whole period. Suppose Months holds one month with 10 invoices and an Amount of 1000, and another with 2 invoices and an Amount of 800. The monthly averages are 100 and 400, and their mean is 250. The true average invoice is 1800 divided by 12, which is 150. Today a consumer gets only the raw rows and can fall into either calculation. With AverageInvoice on GarageAnalyticsDto, the answer is 150, because it sums amounts and invoices first and divides once at the end.

I put the rule in one small internal helper, AnalyticsAverage.Of, and give each row a one-line member that passes its own amount and count. The helper returns null unless the count is above zero, and otherwise relies on lifted division, so a null amount gives a null result without a separate check. Repeating the conditional in every record would also work, but then the records could drift apart on what an empty row means. The helper is internal because consumers should ask the row, not assemble the division themselves.

I choose methods over computed properties on purpose. These records are contracts and are probably serialized to JSON. System.Text.Json writes public get-only properties by default, so a computed property would put a new field into every row of the payload. It does not write methods. Methods also play no part in a record's generated equality or its ToString output, so those results stay the same. Another option is an extra positional parameter filled in by the server, but that would break every existing constructor call and would send a value that the receiver can already derive.

The period method needs care with hidden amounts. It starts from a decimal? of zero and adds each month's Amount, and lifted addition turns the total into null as soon as one month is null, after which it stays null. LINQ's Sum over nullable decimals would skip the null months instead, while their invoices would still count in the divisor, which would give an average that is too low. I prefer no answer to a wrong one, so a single month without an amount withholds the period figure. An empty Months list leaves the invoice total at zero and also gives null.

I leave the results unrounded. An amount of 100 over 3 invoices gives a long decimal fraction, and the right number of decimal places depends on the currency and the place where the figure is shown. Rounding here would also build a presentation choice into the contract. The comment on the helper says this, so that a caller knows formatting is still its own job.

Compatibility is straightforward. The positional parameter lists keep their names, types and order, so existing construction and deconstruction compile as before. GarageAnalyticsDto.cs refers to AnalyticsGroupDto as the element type of Makes, and that use is unaffected by a new method on the record. The names follow what is being counted: AverageInvoice for months, advisors and the period, AverageTicket for bays and ageing buckets, and AverageWork for groups, whose amount is called Work.

A test should pin the two-month example at 150, since 250 is the likely mistake. It should also check that a row with 10 invoices and a null Amount gives null, that a row with zero invoices and an Amount of 0 gives null without throwing, and that one null month among several makes the period result null. A last useful check serializes an AnalyticsMonthDto and confirms that the only fields are still Year, Month, Invoices and Amount.

@@ -27,15 +27,41 @@
     IReadOnlyList<AnalyticsGroupDto> TopCars,
     IReadOnlyList<AnalyticsItemDto> TopItems,
     IReadOnlyList<AnalyticsAgeingDto> Ageing,
-    AnalyticsMixDto Mix);
+    AnalyticsMixDto Mix)
+{
+    /// <summary>
+    /// Amount per invoice over all <see cref="Months"/>, not the mean of the monthly averages.
+    /// Null when any month has no amount or there were no invoices.
+    /// </summary>
+    public decimal? AverageInvoice()
+    {
+        var invoices = 0;
+        decimal? amount = 0m;
+        foreach (var month in Months)
+        {
+            invoices += month.Invoices;
+            amount += month.Amount;
+        }
+
+        return AnalyticsAverage.Of(amount, invoices);
+    }
+}
 
 /// <summary>One calendar month's work totals.</summary>
-public sealed record AnalyticsMonthDto(int Year, int Month, int Invoices, decimal? Amount);
+public sealed record AnalyticsMonthDto(int Year, int Month, int Invoices, decimal? Amount)
+{
+    /// <summary>Amount per invoice; null without an amount or invoices.</summary>
+    public decimal? AverageInvoice() => AnalyticsAverage.Of(Amount, Invoices);
+}
 
 /// <summary>
 /// A ranked bucket by name — a customer type, a vehicle make, a top customer or top car.
 /// </summary>
-public sealed record AnalyticsGroupDto(string Name, int Count, decimal? Work);
+public sealed record AnalyticsGroupDto(string Name, int Count, decimal? Work)
+{
+    /// <summary>Work per counted entry; null without a work amount or entries.</summary>
+    public decimal? AverageWork() => AnalyticsAverage.Of(Work, Count);
+}
 
 /// <summary>
 /// A ranked service, repair or component.
@@ -55,10 +81,18 @@
     decimal? Clock);
 
 /// <summary>An advisor and the work they wrote.</summary>
-public sealed record AnalyticsAdvisorDto(string Name, int Invoices, decimal? Amount);
+public sealed record AnalyticsAdvisorDto(string Name, int Invoices, decimal? Amount)
+{
+    /// <summary>Amount per invoice; null without an amount or invoices.</summary>
+    public decimal? AverageInvoice() => AnalyticsAverage.Of(Amount, Invoices);
+}
 
 /// <summary>A bay (workshop position) and the work it carried.</summary>
-public sealed record AnalyticsBayDto(string Bay, int Tickets, decimal? Amount);
+public sealed record AnalyticsBayDto(string Bay, int Tickets, decimal? Amount)
+{
+    /// <summary>Amount per ticket; null without an amount or tickets.</summary>
+    public decimal? AverageTicket() => AnalyticsAverage.Of(Amount, Tickets);
+}
 
 /// <summary>
 /// Repeat jobs.
@@ -72,4 +106,15 @@
 public sealed record AnalyticsApprovalDto(int Approved, int Declined, int Quoted);
 
 /// <summary>Unpaid tickets standing, by age.</summary>
-public sealed record AnalyticsAgeingDto(string Age, int Tickets, decimal? Amount);
+public sealed record AnalyticsAgeingDto(string Age, int Tickets, decimal? Amount)
+{
+    /// <summary>Amount per unpaid ticket; null without an amount or tickets.</summary>
+    public decimal? AverageTicket() => AnalyticsAverage.Of(Amount, Tickets);
+}
+
+/// <summary>Averages for the analytics rows, left unrounded for the caller to format.</summary>
+internal static class AnalyticsAverage
+{
+    /// <summary>Null when the amount is absent or there is nothing to divide by.</summary>
+    public static decimal? Of(decimal? amount, int count) => count > 0 ? amount / count : null;
+}
